The color helpers only accept and return raw packed ints, so code that works with `Android.Graphics.Color` has to convert by hand on both sides of every call. Darkening and lightening should also work directly on a `Color` value and give a `Color` back.

Today `DarkenColor` and `LightenColor` take an int and return an int, matching the Java `(I)I` signature. They pass the value through `JniArgs.CallStatic` and unbox the result with a cast. The file already imports `Android.Graphics` for `ColorFilter`, and managed Android code usually handles colors as the `Color` struct. A caller holding a `Color` has to call `ToArgb()` before the call and wrap the result in `new Color(...)` afterwards. That is easy to get wrong, for example by mixing up the packed value with separate components. The conversion belongs in the binding, which is where this class already adapts the Java API.

I will add one managed overload per operation that takes and returns a `Color`. Each overload converts with `ToArgb()`, calls the existing int method and wraps the result with the `Color(int)` constructor. Both overloads go through the int versions rather than calling `JniArgs.CallStatic` themselves. That way each Java method is still called from a single place, with its own cached method-ID field (`id_darkenColor_I` and `id_lightenColor_I`), and the overloads cannot drift from the bindings. The overloads get no `Register` attribute, because no Java method has that signature. They are a convenience on the managed side only.

Existing callers are unaffected. An int argument such as `ColorUtils.DarkenColor(0x336699)` is an exact match for the `int` overload. It still resolves there and still returns the same int from Java. A call like `DarkenColor(someColor)` used to need the manual conversion. Now it returns a `Color` whose packed ARGB value equals `DarkenColor(someColor.ToArgb())`. The alpha channel and any clamping are left entirely to the Java implementation. The overload packs and unpacks the value and changes nothing in between.

A test should check two things. For a fixed color, `DarkenColor(color).ToArgb()` equals `DarkenColor(color.ToArgb())`, and `LightenColor` behaves the same way. The existing int call should also keep resolving to the int overload.

@@ -73,11 +73,24 @@
             return (int)JniArgs.CallStatic(class_ref, ref id_darkenColor_I, "darkenColor", "(I)I", p0);
         }
 
+        public static Color DarkenColor(Color color)
+        {
+            // Managed convenience: packs the color into its ARGB int, goes through the int binding
+            // above and unpacks the Java result back into a Color.
+            return new Color(DarkenColor(color.ToArgb()));
+        }
+
         [Register("lightenColor", "(I)I", "")]
         public static int LightenColor(int p0)
         {
             // Has the same shape as DarkenColor but its own method-ID field and Java name.
             return (int)JniArgs.CallStatic(class_ref, ref id_lightenColor_I, "lightenColor", "(I)I", p0);
         }
+
+        public static Color LightenColor(Color color)
+        {
+            // Same conversion as the Color overload of DarkenColor, routed through the int binding.
+            return new Color(LightenColor(color.ToArgb()));
+        }
     }
 }
